Adding a word to the user spell-check dictionary never looks at whether that word is already there, so adding it twice can leave two entries. Adding a word that is already stored should hand back the existing entry's id, leave the dictionary untouched and report the current last change time instead of a new one. Words that differ only in capitalisation must still count as different words.

InsertWord goes straight from declaring its locals, with id starting at 0, to building the command for the insert. Nothing in between asks whether the word is already stored. A user who adds the same word twice therefore sends two inserts, and unless the table itself refuses the second, which still has to be checked, the list ends up with two entries for one word. The change time also moves although the vocabulary has not, which probably makes consumers of that time refresh for nothing.

The natural place for the check is the start of the try block in the full overload. The short overload delegates to it, so both gain the behaviour, and a failing lookup passes through the same error handling as a failing insert. Both signatures stay as they are, which matters because the class is bound to ISpellCheckDictionaryRepository and consumers get it through that interface. A separate "add if missing" method would have to be declared there as well, and every caller would have to choose it.

The lookup asks the database for rows where Word equals the given word, then compares in C# with an ordinal comparison. I don't want to rely on SQL equality alone: under a case-insensitive collation it treats "haus" and "Haus" as equal, and in a spelling list, German above all, those are two words. The rows go through GetWords(IDataReader), which strips trailing whitespace from what it reads, so I trim the end of the incoming word before comparing. The query carries no nolock hint, because an uncommitted row should not count as an existing entry.

Take "Haus" stored under id 7. Today InsertWord("Haus") runs another insert, and if the table accepts it the caller gets a new id. With the check, GetWordId returns 7, lastChangeOn is taken from GetLastChangeDate, and 7 is returned before any insert command is built. InsertWord("haus") against the same row finds no ordinal match, gets -1 and goes on to the insert as it does now. The out parameter has to be reassigned on the early return; otherwise it would announce a change that never happened.

Entries that are already duplicated stay as they are, and the lookup returns the first match it reads. Two sessions adding the same word at the same moment can still both miss it and both insert; only a unique constraint would close that gap, and that belongs to the schema. Each insert now costs one extra query, which is acceptable for words added by hand. Tests should pin down that a second insert of a word returns the first id and leaves both the word count and the stored change time alone, that a word differing only in case gets its own id, and that "Haus " with a trailing blank resolves to the stored "Haus".

@@ -53,7 +53,35 @@
         }
 
         /// <summary>
-        /// Inserts the word.
+        /// Gets the id of a row that already holds exactly this word, or -1 if there is none.
+        /// </summary>
+        private int GetWordId(string word)
+        {
+            string sql = "SELECT * FROM SpellCheckDictionaryLex WHERE Word=@word;";
+            sql = valreza.Data.Database.AdjustSqlCommandForOracle(sql, this.DBConnection.Connection);
+
+            using (IDbCommand cmd = valreza.Data.Statics.GetCommand(sql, this.DBConnection))
+            {
+                cmd.Parameters.Add(valreza.Data.Database.GetDbParameter("word", word, this.DBConnection.Connection));
+
+                using (IDataReader dr = valreza.Data.IDbCommandRetryHelper.ExecuteReaderWithRetry(cmd))
+                {
+                    foreach (KeyValuePair<int, string> entry in GetWords(dr))
+                    {
+                        // The database may compare without regard to case, but 'haus' and 'Haus'
+                        // are different words here. GetWords has trimmed the stored word's end.
+                        if (string.Equals(entry.Value, word.TrimEnd(), StringComparison.Ordinal))
+                            return entry.Key;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the word. If it is already stored, nothing is written; the existing id and the
+        /// current last change date are returned instead.
         /// </summary>
         /// <param name="word">The word.</param>
         /// <returns>The Id of the word</returns>
@@ -76,7 +104,15 @@
             {
                 object value = null;
                 DbParameter param = null;
-                int id = 0;
+                int id = GetWordId(word);
+
+                // The word is already stored: the list does not change, so neither does its
+                // change time.
+                if (id != -1)
+                {
+                    lastChangeOn = GetLastChangeDate();
+                    return id;
+                }
 
                 using (IDbCommand cmd = valreza.Data.Statics.GetCommand(sql, this.DBConnection))
                 {
